The test that switches one view between two quests and two random talks passes even when edits to the second node are lost, because only the first node is checked. It should also fail when the node on screen misses its edits, or when leaving the view disturbs the earlier node.

After the switch to wolf, the test types "Wolf Hunt" and picks ACTIVE as the giver type, then looks only at ring: its name must be "Lost Ring" and its giver MARKER. The talk half has the same shape, with "Tom" typed for second and only the "Mara" of first compared. Nothing reads wolf or second again, so a view that drops every edit after a selection change satisfies these checks just as well as a correct one.

Suppose the view stops writing back once wolf is selected. Ring still holds "Lost Ring" and MARKER, so the present lines pass although "Wolf Hunt" went nowhere. With wolf's own name compared, that case fails on the expected "Wolf Hunt". If the name arrives but no giver node is created, Single throws on the empty sequence. Likewise, if "Tom" is lost while first keeps "Mara", the present lines pass and a check of second's lector ID does not.

The wolf giver is probably only certain to be in the tree once the view as a whole has been left, so I call Leave on the view before reading wolf, and do the same for the talk view before reading second. I do not simply move that call ahead of the existing checks. They currently run while the view has not been left, and that moment is worth pinning: a picked type leaking straight into ring would show there. They stay where they are, and the ring and first values are compared again after the view is left, since a view still holding the old node could write to it at exactly that point.

The existing comment says the view is not left after the wolf edits, which stops being true, so it has to describe both moments. The nodes are read with the same casts and queries already used for ring and first, so no new helper is needed. What still has to be checked is that leaving the talk view with only a lector typed keeps that lector; I expect it does.

@@ -378,9 +378,16 @@
 				Leave(quest_view);
 				view.SelectedNode = wolf;
 				Type(quest_view, "textBoxQuestName", "Wolf Hunt");
-				// The view itself is not left after the wolf edits. Ring's name and MARKER giver,
-				// committed before the switch, must stay as they were.
+				// The view itself is not left yet after the wolf edits. Ring's name and MARKER
+				// giver, committed before the switch, must stay as they were, now and after the
+				// view is left below.
 				Pick(giver, "Type", QuestGiverType.ACTIVE);
+				Assert.Equal("Lost Ring", (ring as INode).Name);
+				Assert.Equal(QuestGiverType.MARKER, ring.TreeNodes.OfType<TreeNodeQuestGiver>().Single().Type);
+				// Leaving the view must put the edits into wolf, the quest shown, and only there.
+				Leave(quest_view);
+				Assert.Equal("Wolf Hunt", (wolf as INode).Name);
+				Assert.Equal(QuestGiverType.ACTIVE, wolf.TreeNodes.OfType<TreeNodeQuestGiver>().Single().Type);
 				Assert.Equal("Lost Ring", (ring as INode).Name);
 				Assert.Equal(QuestGiverType.MARKER, ring.TreeNodes.OfType<TreeNodeQuestGiver>().Single().Type);
 
@@ -393,6 +400,11 @@
 				Type(talk_view, "textBoxStartEndLector", "Mara");
 				view.SelectedNode = second;
 				Type(talk_view, "textBoxStartEndLector", "Tom");
+				Assert.Equal("Mara", ((INodeRandomTalk)first).LectorStartEnd.ID);
+				// Tom has to arrive in the second talk, and leaving the view must not carry him
+				// into the first.
+				Leave(talk_view);
+				Assert.Equal("Tom", ((INodeRandomTalk)second).LectorStartEnd.ID);
 				Assert.Equal("Mara", ((INodeRandomTalk)first).LectorStartEnd.ID);
 			}
 		}
